The Gantt control's localization is silent when something goes wrong. An application can make a custom localizer active whose text for a string is empty, or whose timescale format cannot be used, and nothing says so; the fault only surfaces later as a blank caption or a formatting exception far from its cause. We want opt-in tracing, under a source named GanttControlLocalizer that can also be reached from code. It should report localizer setup and changes, missing texts and unusable formats. It stays off by default, and returned strings must not change.

Everything the Gantt control displays or formats by id comes out of whichever localizer is active, and this class is the gate to it. Its `Active` setter is a single assignment to the base property, and `GetString` is a single return of `Active.GetLocalizedString(id)`. Neither looks at what it handles. A localizer that is incomplete or wrong is accepted in silence, and a lookup that comes back empty is passed on in silence too.

That matters because these texts are not all captions. The ruler code reads a format through `Active.GetLocalizedString`, and the tests pass the result for `TimescaleMonthFormat` to `DateTime.ToString`, expecting "Jan '24". The apostrophe there has to be escaped in the format. A translator who supplies `MMM 'yy` without the backslash leaves an unclosed quote, and `DateTime.ToString` throws a `FormatException` on that.

With the present lines, assigning such a localizer succeeds without a word. The exception arises whenever the month format is first applied, with a stack that points at formatting code and mentions neither the string id nor the localizer. With warnings traced, the same assignment produces a warning straight away, carrying the localizer type, the text `MMM 'yy`, the id `TimescaleMonthFormat` and the exception's message. The assignment itself still succeeds, so the application behaves as it does today.

The second example is a localizer that returns an empty string for `NameColumnHeader`. Today `GetString` hands back the empty string and the header is probably just blank. Afterwards `GetString` still hands back the same empty string, but it also emits "GetString found no text for NameColumnHeader." at warning level. I do not substitute a default text, because that would change a result callers get, and the need here is to see the gap, not to paper over it.

For the mechanism I choose a `TraceSource` over plain `Trace` or `Debug` calls. `Debug` calls vanish from release builds, which is where a translated localizer is most likely to misbehave, and `Trace.WriteLine` would push output at every host whether it wants it or not. A named source starts at level Off, can be raised on its own, and separates warnings from verbose lifecycle messages. I expose it as a public static property, because not every runtime reads trace settings from a configuration file by itself.

The check belongs in the setter and not only in `GetString`, because several callers go to `Active.GetLocalizedString` directly and never pass through `GetString`. Checking at assignment covers those callers as well, and it reports the fault at the moment its cause is still on the stack. The limit is that someone can assign through the base type's own `Active` and bypass this setter. I say so in a comment instead of pretending the coverage is complete.

After the assignment I read `Active` back instead of inspecting `value`. What matters is the localizer later lookups will meet, and the base type may well treat a null assignment specially; that is an inference I do not want to build on. Reading back gives the right answer either way, and if the result is null the message says "not set" and the check ends there.

Cost is the next concern. Checking every text means one lookup per id, and a custom localizer may do real work in each. So the report begins by asking the switch whether warnings are wanted and returns at once if not, before it even reads `Active`. In the default state an assignment gains only that one comparison. `GetString` gains an emptiness test, and a call into the trace source only when the text is actually missing.

To judge a text I have to know how it is used, and I take that from the ending of the id's name. Ids ending in `Format` are tried as a `DateTime` format, those ending in `LongPattern` as a composite pattern with two numbers, those ending in `DateEditingToolTipPattern` with a date, and any other `Pattern` with one number. Captions fall through and only need to be non-empty. A switch naming every id would be stricter, but it would have to grow with each new timescale unit, and a forgotten case would fail silently, which is the very thing I am trying to end. The price is that a new id must keep to these endings.

The sample formatting uses a fixed date and the invariant culture, so the verdict depends on the text and not on the machine. It catches texts that throw, and nothing subtler: a format that is valid but prints the wrong thing passes. A short pattern that refers to `{1}` is flagged, since I pass it one number only; whether the ruler code would supply a second one still has to be checked, but such a pattern is at least worth a look.

Diagnostics must not make an assignment fail that would otherwise work. A custom localizer can throw from its lookup, and a bad text throws from the sample formatting, so both sit inside one catch that turns any exception into a warning and lets the loop go on to the next id. The broad catch is deliberate here: the check exists only to observe, and one bad entry should not hide the rest.

The remaining messages are about order of events. The static constructor notes that the default provider is registered, `PopulateStringTable` notes which type has received the built-in strings, and `CreateResXLocalizer` notes each new instance, at verbose level where the event is routine. The source is a static field with an initializer, so it exists before the static constructor's body runs and is safe to use from there. These first messages appear only if the level is already configured at that point; raising it through the property comes too late for them, because reaching the property runs the static constructor first. A listener that throws during that stage would also break type initialization, which I accept as the host's responsibility.

Tests should attach a listener, raise the level to Warning, assign a localizer that returns `MMM 'yy` for the month format, and expect a warning naming that id while the assignment completes. A second should return an empty header text and check both the unchanged empty result and the warning. A third should leave the level at Off and confirm that an assignment triggers no lookups at all. Each has to restore the previous localizer and level, since both are static. It also remains to be checked that release builds define the `TRACE` symbol, because the event calls depend on it.

@@ -4,13 +4,27 @@
  * fills the table through AddStrings. The static constructor registers a provider whose default
  * localizer is a GanttControlResXLocalizer, which in turn is built around a new
  * GanttControlLocalizer. Active and GetString read whichever localizer is current for
- * GanttControlStringId.
+ * GanttControlStringId. LocalizationTrace, off by default, reports localizer setup and changes,
+ * missing texts and texts that cannot be used as the format their id stands for.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Localization.Internal;
 
 namespace DevExpress.Garsator.Gantt.Localization {
     public class GanttControlLocalizer : DalratraLocalizer<GanttControlStringId> {
+        const int LifecycleEvent = 1, MissingTextEvent = 2, UnusableTextEvent = 3;
+        // The initializer runs before the static constructor body, which already traces.
+        static readonly TraceSource trace = new TraceSource("GanttControlLocalizer");
+
+        /// <summary>
+        /// The source of all localization diagnostics. Its level is Off until it is raised in
+        /// configuration or through the Switch property.
+        /// </summary>
+        public static TraceSource LocalizationTrace { get { return trace; } }
+
         /// <summary>
         /// Called only from PopulateStringTable. Each AddString pairs one GanttControlStringId with
         /// its default text, and no id appears twice.
@@ -88,12 +102,17 @@
         /// </summary>
         public static new DalratraLocalizer<GanttControlStringId> Active {
             get { return DalratraLocalizer<GanttControlStringId>.Active; }
-            set { DalratraLocalizer<GanttControlStringId>.Active = value; }
+            set {
+                DalratraLocalizer<GanttControlStringId>.Active = value;
+                // Only this setter reports; an assignment through the base type is not traced.
+                ReportActiveLocalizer();
+            }
         }
         static GanttControlLocalizer() {
             // Reading Active or GetString through this class runs this static constructor first,
             // so the default provider is in place before the first lookup.
             DalratraLocalizer<GanttControlStringId>.SetActiveLocalizerProvider(new DefaultActiveLocalizerProvider<GanttControlStringId>(CreateDefaultLocalizer()));
+            trace.TraceEvent(TraceEventType.Information, LifecycleEvent, "Default localizer provider registered.");
         }
         static DalratraLocalizer<GanttControlStringId> CreateDefaultLocalizer() {
             // The ResX localizer constructs a GanttControlLocalizer in its own constructor. When
@@ -105,6 +124,7 @@
         /// Returns a new ResX localizer on each call, not a shared one.
         /// </summary>
         public override DalratraLocalizer<GanttControlStringId> CreateResXLocalizer() {
+            trace.TraceEvent(TraceEventType.Verbose, LifecycleEvent, "{0} creates a new ResX localizer.", GetType());
             return CreateDefaultLocalizer();
         }
 
@@ -112,11 +132,59 @@
         /// Looks the id up in whatever localizer Active currently returns, not in this instance.
         /// </summary>
         public static string GetString(GanttControlStringId id) {
-            return Active.GetLocalizedString(id);
+            string text = Active.GetLocalizedString(id);
+            if (string.IsNullOrEmpty(text))
+                trace.TraceEvent(TraceEventType.Warning, MissingTextEvent, "GetString found no text for {0}.", id);
+            return text;
         }
 
         protected override void PopulateStringTable() {
             AddStrings();
+            trace.TraceEvent(TraceEventType.Verbose, LifecycleEvent, "Built-in strings loaded into {0}.", GetType());
+        }
+
+        /// <summary>
+        /// Reports the localizer Active now returns and checks each of its texts. Nothing is looked
+        /// up unless warnings are traced.
+        /// </summary>
+        static void ReportActiveLocalizer() {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var localizer = Active;
+            trace.TraceEvent(TraceEventType.Information, LifecycleEvent, "Active localizer is {0}.", localizer == null ? "not set" : localizer.GetType().FullName);
+            if (localizer == null)
+                return;
+            foreach (GanttControlStringId id in Enum.GetValues(typeof(GanttControlStringId)))
+                CheckText(localizer, id);
+        }
+        static void CheckText(DalratraLocalizer<GanttControlStringId> localizer, GanttControlStringId id) {
+            string text = null;
+            try {
+                text = localizer.GetLocalizedString(id);
+                if (string.IsNullOrEmpty(text))
+                    trace.TraceEvent(TraceEventType.Warning, MissingTextEvent, "{0} has no text for {1}.", localizer.GetType(), id);
+                else
+                    FormatSample(id.ToString(), text);
+            } catch (Exception e) {
+                // The check only observes, so neither a bad text nor a failing lookup may escape.
+                trace.TraceEvent(TraceEventType.Warning, UnusableTextEvent, "{0} returns \"{1}\" for {2}, which cannot be used: {3}", localizer.GetType(), text, id, e.Message);
+            }
+        }
+        /// <summary>
+        /// Formats a sample value the way the ending of the id's name calls for, and throws if the
+        /// text does not allow it. Plain captions match no ending and are not formatted.
+        /// </summary>
+        static void FormatSample(string idName, string text) {
+            var culture = CultureInfo.InvariantCulture;
+            var date = new DateTime(2024, 1, 15);
+            if (idName.EndsWith("Format", StringComparison.Ordinal))
+                date.ToString(text, culture);
+            else if (idName.EndsWith("LongPattern", StringComparison.Ordinal))
+                string.Format(culture, text, 1, 2024);
+            else if (idName.EndsWith("DateEditingToolTipPattern", StringComparison.Ordinal))
+                string.Format(culture, text, date);
+            else if (idName.EndsWith("Pattern", StringComparison.Ordinal))
+                string.Format(culture, text, 1);
         }
     }
 }
